Jumping to a node by name only works inside the story file that is already loaded. When a script calls startRootNode with a node name and a different file, the name is looked up in the current file's graph. The result is either no match or the id of an unrelated node that happens to share the name, and playback then lands on the wrong node of the target file. Jumps by name into another file should find the node in that file's graph. Jumps within the current file should behave exactly as they do today.

The named jump, startRootNode(string m, string s), resolves m with GetNodeNo(m) and passes the result to startRootNode(n, s). GetNodeNo looks only at m_nodedatas, which is the static graph Start loaded for backupFile. The file change happens afterwards. startRootNode(n, s) writes s into currentNode.file, and the next Start reloads the graph because backupFile no longer matches. So when the name is resolved, the graph in memory is still the old one, and the name is looked up in a file the caller is about to leave.

Two wrong outcomes follow. In the first, the old graph has no node with that name. GetNodeNo returns -1, startRootNode(n, s) leaves the id alone, and only the file changes. Playback then starts at whatever id was current, now read in the new file. In the second, the old graph happens to have a node with the same name. Its id is used, and the jump lands on whatever node carries that id in the new file. Neither result is the node the caller asked for.

Here is an example. The loaded file is "main" and the current id is 12. "main" has no node named "intro", while the file "sub" has "intro" as id 20. Today startRootNode("intro", "sub") ends at sub(12). If "main" also had an "intro" with id 5, it would end at sub(5). After the change, both cases end at sub(20).

A jump inside the current file needs to behave as it does today. Callers in the program use the numeric startRootNode(n, string.Empty), and the existing tests pin the one-argument GetNodeNo: "tutorial" gives 1500 and "none" gives -1. So I leave GetNodeNo(string) as it is. I add a second overload that also takes the file name to search. When that file name is null or empty, or equals backupFile, the overload defers to GetNodeNo(string), so same-file lookups take exactly the old path. Only a genuinely different file takes the new path. startRootNode(string, string) switches to the overload. With s empty or naming the current file, it gets the same id as before.

For a different file, the graph has to be read from disk. Start already does this with binaryLoad.LoadFromBinaryFileZip and the path under streamingAssetsPath "/data/" plus the file name and ".dat". I move that expression into a small private static helper. Start and the new overload both call it, so the two places cannot drift apart in how they build the path. Start's behaviour stays the same: it still assigns the result to m_nodedatas inside the same backupFile check and still falls back to an empty NodeEditDataSave when the result is null.

One alternative would be to adopt the freshly read graph as m_nodedatas and set backupFile to s, so the coming Start finds it already loaded. I decide against it. GetNodeNo(s, file) is public and may be called without a jump following. Swapping the shared graph would leave nodedatas describing a file the playback is not in, and other code reads that static. Reading the target file once more in Start is cheap compared to a scene load. It also keeps the loaded graph strictly tied to currentNode.file, as the rest of the class assumes.

Another alternative would be to resolve the name lazily in Start after the new graph is loaded, for example by storing a pending name in the save set. That would need a new field in RootManagerSaveSet, which is saved data, and a new branch in StartExec. Resolving at the call site keeps the change inside this class and keeps startRootNode(n, s) as the single place that moves currentNode.

The new lookup mirrors the existing one. It calls findNodeIndex on the target graph and maps the index through nodes[i].data.id, returning -1 when the index is -1. The id comes from the node data, not from its position in the list, which is the distinction the existing test comments draw for "tutorial".

Failure cases need a defined result. Start's null check suggests the loader probably returns null when a file cannot be read. In that case the overload returns -1 and writes a Debug.LogWarning naming the file, so a typo in a script's file name shows up in the console. The class already uses Debug.Log freely for jumps. With -1, startRootNode(n, s) behaves as it does today for an unknown name: the file still switches, the id is kept, and Start then deals with the file as it always has.

I keep that "unknown name keeps the current id" rule, even though it is odd across files. Changing it to, say, node 0 of the target would alter what callers get in a case the task does not cover. The comment in startRootNode(string, string) already states the rule. I extend it to say that the name is now looked up in the graph of s when s names another file. That way the comment is true for both paths.

Some edge cases remain. Before the first Start, backupFile is "none" and m_nodedatas is null. A same-file or empty-file lookup then goes through GetNodeNo(string) and fails on the null graph exactly as it does today, so nothing regresses. A caller passing the current file's name explicitly gets the in-memory graph, not a second disk read. That holds because the comparison is against backupFile, the file m_nodedatas actually holds. currentNode.file is not used for the comparison, since it may already have been changed by a pending jump.

The header comment of the class describes how advancing and reloading work. I add one sentence there saying that a jump by node name into another file looks the name up in that file's graph, so the summary stays accurate.

A test should cover both paths. GetNodeNo("tutorial") must still give 1500 and GetNodeNo("none") must still give -1. The two-argument form with string.Empty must match those values. For a second sample file, the two-argument form should return that file's id for a name it contains, and -1 for a name that exists only in the loaded file. A missing file name should give -1 rather than throw.

@@ -6,7 +6,7 @@
  * mode: 0 for initial entry, 1 for entering a node (subgraph call or return, Pre events, choosing
  * and loading a scene), 2 for finishing a node and advancing, and 99 for a debug jump. Advancing
  * sets currentNode in the shared save set and reloads the "RootManagerStart" scene, which starts
- * the cycle again.
+ * the cycle again. A jump by node name into another file looks the name up in that file's graph.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,7 +113,7 @@
 			if(backupFile != m_rmsav.currentNode.file)
 			{
 				backupFile = m_rmsav.currentNode.file;
-				m_nodedatas = binaryLoad.LoadFromBinaryFileZip<NodeEditDataSave>(Application.streamingAssetsPath + "/data/" + backupFile + ".dat");
+				m_nodedatas = LoadNodeDatas(backupFile);
 			}
 
 			// With an empty graph, findNodeDatas returns null and StartExec does nothing.
@@ -463,6 +463,37 @@
 
         }
 
+        /// <summary>
+        /// Maps a node name in the graph of the given file to its id, or -1 when that graph has no
+        /// node of that name or cannot be read. An empty file name, or the name of the graph already
+        /// loaded, looks in the loaded graph as GetNodeNo(string) does.
+        /// </summary>
+        public static int GetNodeNo(string s, string file)
+        {
+            if (string.IsNullOrEmpty(file) || file == backupFile)
+            {
+                return GetNodeNo(s);
+            }
+
+            var datas = LoadNodeDatas(file);
+            if (datas == null)
+            {
+                Debug.LogWarning("RootManager.GetNodeNo " + file + " could not be loaded");
+                return -1;
+            }
+
+            int i = datas.findNodeIndex(s);
+            return i == -1 ? -1 : datas.nodes[i].data.id;
+        }
+
+        /// <summary>
+        /// Reads the graph stored for a file name in the data folder; null when it cannot be read.
+        /// </summary>
+        private static NodeEditDataSave LoadNodeDatas(string file)
+        {
+            return binaryLoad.LoadFromBinaryFileZip<NodeEditDataSave>(Application.streamingAssetsPath + "/data/" + file + ".dat");
+        }
+
         public static void startRootNode()
         {
             SceneManager.LoadScene("RootManagerStart");
@@ -480,8 +511,9 @@
 		}
         public static void startRootNode(string m , string s)
         {
-            // An unknown name gives -1, which keeps the current id.
-            int n = GetNodeNo(m);
+            // The name is looked up in the graph of s when s names another file. An unknown name
+            // gives -1, which keeps the current id.
+            int n = GetNodeNo(m, s);
             Debug.Log("-------------------->" + n + "/"+s);
             startRootNode(n, s);
         }
